The order contract is one flat interface, so any code that works only with an order's fees, its parent/root/origin order links, its supplier delivery and invoice details, or its discount and totals must still depend on the whole order. Stand-ins for such code have to supply every member as well. Make each of these four groups usable on its own, while an order still offers everything it does today, under the same names and types. Existing implementers and users should compile unchanged. It is acceptable that these members become inherited, so reflection on the order interface alone no longer lists them.

IOrderBaseModel declares every member of an order directly, in one body with no base interface. Fee amounts, order links, supplier paperwork and totals sit between unrelated members. Shipping stands between TaxRate and Freight, while EstShipping and CurrentShipping come much later, after BatchNumber. InvDiscMode and InvDiscValue are separated from TotalAmount and TotalTax by comments and supplier document numbers. The members themselves are fine; what is missing is any way to refer to one of these groups without taking the whole order.

The cost shows in signatures. A method that reads Shipping and OtherFees has to accept IOrderBaseModel, which says nothing about what it really uses. A test double for it has to implement navigation properties such as Store and Supplier, plus PopulateFieldData, none of which matter to the calculation. The same holds for code that only follows ParentPOId and RootPOId, or only records SupplierInvNo and SupplierInvDate.

I want four small interfaces that IOrderBaseModel inherits: IOrderFeesModel, IOrderLineageModel, ISupplierDocumentModel and IOrderTotalsModel. Each member moves to exactly one of them and is no longer declared on the order interface itself. Declaring a member in both places would be worse than today: the order's version would hide the inherited one, the compiler would warn about it, and two declarations would have to be kept in step.

The grouping follows what the names already say. Fees take Shipping, the estimated and current amounts, OtherFees and CostDistributionMethod. Lineage takes ParentPOId, RootPOId, OriginPOId and MasterPO. Supplier documents take the six members that begin with SupplierDoc, SupplierDel or SupplierInv. Totals take the invoice discount mode and value with TotalAmount and TotalTax. ExternalDocNo, Comment and PostingComment stay on the order, because nothing in their names ties them to the supplier or to the amounts.

Shipping deserves a thought, because it carries a Column attribute and sits in a run of annotated members. Leaving it behind would be the smaller step, but a fee contract that has OtherFees and lacks Shipping would push most fee code straight back to the full order. So it moves together with its attribute, which keeps the same fully qualified form and the same "Shipping" name. TaxRate and Freight stay where they are: one is a rate, and the other is a string rather than an amount.

A lighter alternative is to reorder the members and put a comment above each group. That would read better, but it would not let a method ask for less, which is the actual need. The opposite extreme is to break the entire order into parts. I don't want that either: members such as Status, DateCreated or Store belong to the order as a whole, and dividing them would create contracts that nobody has a clear reason to ask for.

For ordinary callers nothing changes. Member lookup on an interface includes its base interfaces, so an expression of type IOrderBaseModel still finds TotalTax or EstShipping with the same type and accessors. ITransferOrderModel extends IOrderBaseModel and so receives the new bases automatically. PurchaseOrderModel and TransferOrderModel list IOrderBaseModel among their bases, and a public property that satisfies a member today satisfies the inherited one equally. SetShipTo keeps its parameter type.

Take an order whose Shipping is 10m and OtherFees is 5m. Under the present declaration, a helper adding the two must take IOrderBaseModel, and it returns 15m. Afterwards it can take IOrderFeesModel and be handed the same order object, again giving 15m, because both views reach the same property on the object. A stub for that helper then needs the seven fee members and no method at all.

Reflection is the one place where the difference shows. Today typeof(IOrderBaseModel).GetProperty("Shipping") returns the property. Afterwards it returns null, since reflection on an interface type does not include members of its base interfaces; the same query on IOrderFeesModel finds it, attribute included. Reflection over a concrete order class is unaffected. I should check whether anything in the program, a mapper or a serializer perhaps, enumerates the properties of the interface type; probably most such code works on the concrete models.

Explicit implementations are the other thing to check. A class that writes a member as IOrderBaseModel.TotalTax, rather than as a public property, would have to name the declaring interface instead. The models probably use plain public properties, and if one does not, the compiler will point at it. Assemblies that use the contract should simply be rebuilt together, which is the normal course after any change to a shared interface.

The file header describes the shape of the order and says that PopulateFieldData is the only method. That remains true, but a reader who then looks for the fee members in the order body would not find them, so the header should say where they come from. Each new interface gets a short summary of its own, including the fact that the estimated, current and plain fee amounts are independent properties, and that the lineage ids are plain ints which cannot be null. Both follow directly from the declarations.

A useful test pins the shape rather than any calculation. It should assert that IOrderBaseModel is assignable to each of the four interfaces, and that the properties of IOrderBaseModel combined with those of its base interfaces contain every name that exists today, each exactly once and with its present type. A second test can set EstShipping to 12.50m on a purchase order and read 12.50m through IOrderFeesModel, then do the same with SupplierInvDate, including null. Together with a clean build of the existing models, that covers what this change could plausibly break.

@@ -4,7 +4,9 @@
  * status enums; and child collections for charges, discounts, units of measure and transfer logs.
  * Alongside text fields such as ShipVia and Terms, it carries numeric ids such as ShipViaID and
  * PayTermID. Nothing in the interface ties the two together, so each implementation keeps them
- * consistent. PopulateFieldData is its only method.
+ * consistent. The fee, lineage, supplier document and total members come from the small interfaces
+ * declared first, which IOrderBaseModel inherits, so code that needs one group can ask for that
+ * group alone. PopulateFieldData is the only method.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,62 @@
 using MELDADEX.Store.Core.EntityFramework.Models;
 namespace MELDADEX.Store.Core.EntityFramework.Contracts
 {
+    /// <summary>
+    /// Shipping and other fees of an order, and how they are distributed. The estimated, current
+    /// and plain amounts are independent properties; none is derived from another here.
+    /// </summary>
+    public interface IOrderFeesModel
+    {
+        [System.ComponentModel.DataAnnotations.Schema.Column("Shipping")]
+        decimal Shipping { get; set; }
+        decimal EstShipping { get; set; }
+        decimal CurrentShipping { get; set; }
+        decimal EstOtherFees { get; set; }
+        decimal CurrentOtherFees { get; set; }
+        decimal OtherFees { get; set; }
+        CostDistributionMethod CostDistributionMethod { get; set; }
+    }
+
+    /// <summary>
+    /// Links from an order to the orders it descends from. The ids are non-nullable ints, so an
+    /// absent parent, root or origin cannot be held as null.
+    /// </summary>
+    public interface IOrderLineageModel
+    {
+        int ParentPOId { get; set; }
+        int RootPOId { get; set; }
+        int OriginPOId { get; set; }
+        string MasterPO { get; set; }
+    }
+
+    /// <summary>
+    /// The supplier's own document, delivery and invoice details for an order. Both dates are
+    /// nullable and may be unset.
+    /// </summary>
+    public interface ISupplierDocumentModel
+    {
+        string SupplierDocNo { get; set; }
+        string SupplierDelNo { get; set; }
+        DateTime? SupplierDelDate { get; set; }
+        string SupplierInvNo { get; set; }
+        DateTime? SupplierInvDate { get; set; }
+        decimal SupplierInvAmt { get; set; }
+    }
+
+    /// <summary>
+    /// The invoice discount of an order and its total amounts. Nothing here recalculates the
+    /// totals when the discount changes.
+    /// </summary>
+    public interface IOrderTotalsModel
+    {
+        InvoiceDiscountMode InvDiscMode { get; set; }
+        double InvDiscValue { get; set; }
+        decimal TotalAmount { get; set; }
+        decimal TotalTax { get; set; }
+    }
+
     public interface IOrderBaseModel
+        : IOrderFeesModel, IOrderLineageModel, ISupplierDocumentModel, IOrderTotalsModel
     {
         int Id { get; set; }
         DateTime LastUpdated { get; set; }
@@ -39,8 +96,6 @@
         string Terms { get; set; }
         [System.ComponentModel.DataAnnotations.Schema.Column("TaxRate")]
         float TaxRate { get; set; }
-        [System.ComponentModel.DataAnnotations.Schema.Column("Shipping")]
-        decimal Shipping { get; set; }
         [System.ComponentModel.DataAnnotations.Schema.Column("Freight")]
         string Freight { get; set; }
         /// <summary>
@@ -62,16 +117,6 @@
         bool IsPlaced { get; set; }
         DateTime? DatePlaced { get; set; }
         int BatchNumber { get; set; }
-        decimal EstShipping { get; set; }
-        decimal CurrentShipping { get; set; }
-        decimal EstOtherFees { get; set; }
-        decimal CurrentOtherFees { get; set; }
-        decimal OtherFees { get; set; }
-        CostDistributionMethod CostDistributionMethod { get; set; }
-        int ParentPOId { get; set; }
-        int RootPOId { get; set; }
-        int OriginPOId { get; set; }
-        string MasterPO { get; set; }
         OrderDiscrepancyStatus DiscrepancyStatus { get; set; }
         StoreModel Store { get; set; }
         SupplierModel Supplier { get; set; }
@@ -108,19 +153,9 @@
         int PurchaserID { get; set; }
         int ShipViaID { get; set; }
         int PayTermID { get; set; }
-        InvoiceDiscountMode InvDiscMode { get; set; }
-        double InvDiscValue { get; set; }
         string Comment { get; set; }
         string ExternalDocNo { get; set; }
-        string SupplierDocNo { get; set; }
-        string SupplierDelNo { get; set; }
-        DateTime? SupplierDelDate { get; set; }
-        string SupplierInvNo { get; set; }
-        DateTime? SupplierInvDate { get; set; }
-        decimal SupplierInvAmt { get; set; }
         string PostingComment { get; set; }
-        decimal TotalAmount { get; set; }
-        decimal TotalTax { get; set; }
         POType POType { get; set; }
 
         /// <summary>
